Whether a user is a Student or an Alumni is decided by a fixed four-year course length. That rule is written out twice, once at registration and once at login. Institutions whose programmes run three, five or more years get the wrong type, and they cannot change it without changing code. Please make the course length configurable through the `ProgramDurationYears` appSetting. When the setting is missing or invalid, keep four years. Registration and the login-time refresh must always apply the same rule, so a user's type cannot flip between the two.

Today the user type is derived in two places that happen to agree. Register takes the joining year parsed from the registration number and sets gradyear to year1 + 4. It then picks "Alumni" when the current year is greater than gradyear and "Student" otherwise. UpdateStudentAlumniStatus runs on every successful user login. It computes gradYear = joiningYear + 4 and picks "Student" when DateTime.Now.Year <= gradYear, otherwise "Alumni". It rewrites user_type only when the stored value differs after trimming and ignoring case. The two comparisons are mirror images of each other, and a comment in each place says they match.

The weakness is that the length of study is a literal 4 in both methods. Nothing outside the code can change it. A deployment for a three-year or five-year programme would mark people Alumni a year early or a year late. Because the rule is duplicated, anyone who adjusts one place and forgets the other gets a user registered as one type and flipped to the other on their first login. That flip is silent, since UpdateStudentAlumniStatus writes the database without telling anyone.

What I want is one place that answers "given this joining year, which type is the user now?", and the length it uses should come from configuration. The controller already reads its SMTP host, port and credentials from ConfigurationManager.AppSettings, so an appSettings key is the natural home for the new option. I will call it ProgramDurationYears. Keeping the key name and the default of four in two private constants near the DatabaseHelper field makes them easy to find. It also keeps the literal out of the logic.

The helper that reads the setting uses int.TryParse and accepts only a positive result. A missing key gives null, and TryParse returns false for null, so no separate null check is needed. Text that is not a whole number, and zero or negative values, all fall back to four. With its default NumberStyles.Integer, TryParse already tolerates surrounding spaces, so " 5 " is read as 5. That matches how a hand-edited Web.config value is likely to look.

I am deliberately not copying the SmtpPort pattern, where int.Parse throws on a missing or malformed value. A bad SMTP port only breaks the password reset mail. A bad programme length read that way would throw inside UserLogin and Register and lock every user out. The default exists so that existing deployments, which have no such key, keep behaving exactly as they do now.

A second method takes the joining year and returns "Student" or "Alumni". It keeps the login-time shape of the rule: Student while the current year is at most joining year plus duration, Alumni afterwards. That is the same boundary Register uses with its > comparison, so neither caller's outcome moves when the duration is four. I add the duration as a long so that an absurdly large configured value cannot wrap around to a negative graduation year. Such a value simply keeps everyone a Student.

In Register the curyear and gradyear locals and the if/else go away. The existing string role declaration stays and is assigned from the new method with year1. That keeps the surrounding lines, and their odd blank lines, as they are. The comment that explained the four-year arithmetic with the 2019 example now describes the shared rule and the configurable length, and it keeps the example for the default case. The year1 <= 0 rejection stays before this point, so the helper never sees an unparseable year from Register.

In UpdateStudentAlumniStatus the gradYear computation and the inline ternary become a single call. Its comments about "the same four-year rule" and the <= boundary would now be wrong or redundant, so they shrink to a note that it follows Register's rule. The guard that returns early when the joining year is still non-positive stays above the call. The case-insensitive comparison and the UPDATE below it stay too, so the write-only-when-different behaviour is unchanged.

The header comment says a login recomputes Student or Alumni from the joining year. That is still true but now incomplete, so I extend it to mention the programme length, the setting that controls it and the four-year fallback. ParseJoiningYearFromRegistrationNo is untouched. The new methods go after it, at the end of the class, beside the other private helpers.

Another option would be a per-user programme length, for example one keyed on the letters after the year in the registration number. That would need a mapping table or new columns, which means a stored format the rest of the program does not know about. It would also be a guess about what those letters mean. A single deployment-wide length covers the common case and changes no schema. Passing the duration in as a parameter to each caller was another option, but then both callers would read configuration separately, and the duplication I want to remove would come back.

Take a user who joined in 2021, checked in the year 2026. Under the present lines gradyear is 2025, and 2026 > 2025, so Register would assign "Alumni", and a login would confirm "Alumni". Under the new lines with no ProgramDurationYears key, the duration is 4, the graduation year is 2025, and 2026 <= 2025 is false, so the answer is still "Alumni". With ProgramDurationYears set to "5", the graduation year becomes 2026, 2026 <= 2026 holds, and the user is "Student". A stored "Alumni" would then be rewritten to "Student" on the next login. That is the intended effect of changing the setting.

A second example: a joiner from 2023 checked in 2026 with the setting at "3" gets graduation year 2026 and stays "Student" through 2026, then becomes "Alumni" in 2027. With the setting at "0", "-2" or "three", the helper ignores it. Graduation is 2027 and the user is "Student" until then, exactly as today.

Edge cases worth pinning down in tests are the boundary year itself, where the user should be Student under any duration, and the year after it, where the user should be Alumni. Further cases are a missing key, an empty value, a value with surrounding spaces, zero, a negative number, non-numeric text, and a very large number, which must not overflow. A test should also assert that Register and UpdateStudentAlumniStatus agree for the same joining year and configuration. That agreement is the property the duplication used to put at risk. Tests that set appSettings probably need a test config file or a small wrapper, and that still has to be checked against how the project runs its controller tests.

Nothing a caller sees changes when the key is absent. The action signatures are the same, and so are the TempData messages and the redirects. The only new observable behaviour is that an administrator can set ProgramDurationYears and have both registration and login-time refresh use that length. Because the setting is read through ConfigurationManager on each call, like the SMTP settings, a configuration change takes effect without touching code. Users whose stored type disagrees with the new length are corrected lazily at their next login, not all at once.

@@ -2,7 +2,8 @@
  * Handles sign-in, registration, password reset and logout for two kinds of account: users, which
  * are read and inserted through the DatabaseHelper instance, and staff, which are read and written
  * with direct SQL on the Staffs table. A successful user login recomputes Student or Alumni from
- * the joining year, fills Session with UserId, Username and FullName, and sets is_online; Logout
+ * the joining year and the programme length (the ProgramDurationYears appSetting, four years when
+ * unset or invalid), fills Session with UserId, Username and FullName, and sets is_online; Logout
  * later reads Session["UserId"] to clear is_online and then ends the session. Staff sessions use
  * separate StaffId, StaffUsername and StaffRoles keys and lead to the staff dashboard. Password
  * reset takes two requests: ForgetPassword stores a GUID token on the user row and mails a link,
@@ -27,6 +28,10 @@
         public string connectionString = ConfigurationManager.ConnectionStrings["InstaVibe"].ConnectionString.ToString();
         //Database Helper
         DatabaseHelper db = new DatabaseHelper();
+        // appSettings key for the length of a programme in years, and the length used when the key
+        // is missing, not a whole number, or not positive.
+        private const string ProgramDurationSettingKey = "ProgramDurationYears";
+        private const int DefaultProgramDurationYears = 4;
         //Index Action Handling the View on Index
         public ActionResult Index()
         {
@@ -411,24 +416,15 @@
                     // model.
                     return View("Login", model);
                 }
-                int curyear = DateTime.Now.Year;
-                // Counts four years from joining; a 2019 joiner has gradyear 2023, so in 2023 the
-                // role is Student and from 2024 it is Alumni, which matches the rule in
-                // UpdateStudentAlumniStatus.
-                int gradyear = year1 + 4;
+                // The type follows the same rule as UpdateStudentAlumniStatus: Student through the
+                // last year of the configured programme length and Alumni after it. With the
+                // default four years a 2019 joiner is Student in 2023 and Alumni from 2024.
 
 
                 string role;
                    
                    
-                if (curyear > gradyear)
-                {
-                    role = "Alumni";
-                }
-                else
-                {
-                    role = "Student";
-                }
+                role = DetermineUserType(year1);
 
 
                 // Both derived values are set on the model before insert, so the stored row
@@ -587,12 +583,9 @@
             // if still invalid, do nothing
             if (joiningYear <= 0) return;
 
-            // Same four-year rule as Register: a 2020 joiner gets gradYear 2024.
-            int gradYear = joiningYear + 4;
-
-            // Uses <=, so a user stays Student through the graduation year itself and becomes
-            // Alumni the year after.
-            string expectedType = (DateTime.Now.Year <= gradYear) ? "Student" : "Alumni";
+            // Same rule as Register, including the configured programme length, so a user's type
+            // cannot differ between registration and login.
+            string expectedType = DetermineUserType(joiningYear);
 
             // only update if DB value wrong
             if (!string.Equals((user.UserType ?? "").Trim(), expectedType, StringComparison.OrdinalIgnoreCase))
@@ -628,5 +621,34 @@
             return int.TryParse(registrationNo.Substring(0, 4), out year) ? year : 0;
         }
 
+        /// <summary>
+        /// Reads the programme length in years from appSettings, falling back to the default
+        /// when the key is missing, not a whole number, or not positive.
+        /// </summary>
+        private int GetProgramDurationYears()
+        {
+            string configured = ConfigurationManager.AppSettings[ProgramDurationSettingKey];
+
+            int years;
+            // TryParse returns false for null and allows surrounding spaces, so " 5 " reads as 5.
+            if (int.TryParse(configured, out years) && years > 0)
+            {
+                return years;
+            }
+
+            return DefaultProgramDurationYears;
+        }
+
+        /// <summary>
+        /// Student up to and including the graduation year (joining year plus the programme
+        /// length), Alumni from the year after.
+        /// </summary>
+        private string DetermineUserType(int joiningYear)
+        {
+            // Added as long so a very large configured length cannot wrap to a negative year.
+            long gradYear = (long)joiningYear + GetProgramDurationYears();
+            return (DateTime.Now.Year <= gradYear) ? "Student" : "Alumni";
+        }
+
     }
 }
